The track gets harder forever. Every section adds hillGain to hillSteepness and bumpGain to bumpiness with no upper bound. obstacleFrequency is driven down to a fixed floor of 1, at which point every allowed ring spawns an obstacle. On a long run the track becomes unplayably steep and bumpy and packed with obstacles.

Designers need to set how far each of these can go, in the inspector, and have the limits apply from the first ring. Scenes that set no limits must behave as they do today.

Difficulty currently lives in GenerateMesh, at the point where a section ends. Each time sectionStep reaches extrusionsPerSection, or the second-to-last ring forces a break, hillSteepness grows by hillGain and bumpiness by bumpGain. obstacleFrequency drops by obstacleGain and is then clamped between 1 and 1000. Because these are fields that no build resets, the growth carries from one mesh into the next for as long as the truck keeps driving. Nothing caps the upward growth of the first two. The only bound on the third is the hard-coded 1, and that floor exists only because obstacleFrequency is rounded and used as a modulo divisor.

The effect compounds. Take hillSteepness 0.2 and hillGain 0.05. After twenty sections the steepness is 1.2, so each new direction gets a vertical component anywhere in plus or minus 1.2 on top of overallDir. Bumpiness does the same to the per-ring jitter. Now take obstacleFrequency 5 and obstacleGain 0.5. After eight sections it is 1, and from then on every ring whose sectionStep passes the canSpawnObstacle test gets an obstacle. A designer can tune the curve but not its ceiling, and an endless mode needs a plateau.

I want three new inspector values. maxHillSteepness and maxBumpiness are ceilings. minObstacleFrequency is a floor for obstacleFrequency that replaces the hard-coded 1 as the lower clamp.

Defaults matter, because scenes already configure this component by adding it and setting fields. For the two ceilings, a value of 0 or less means uncapped. A float field starts at 0, so an existing setup that never touches these fields keeps growing exactly as before. The floor gets a field initializer of 1, the same bound the current clamp uses, so obstacle density for existing scenes is unchanged too.

I also considered "infinity by default" for the ceilings. I rejected it because an infinite default is awkward to type back into an inspector once someone has changed it. "0 means off" is easier to reason about.

The clamping moves into one private method, ClampDifficulty, called from two places.

The first is the section break. The existing lines that add hillGain and bumpGain and subtract obstacleGain stay. The single Mathf.Clamp line on obstacleFrequency becomes a call to the method. Inside it, hillSteepness and bumpiness are limited with Mathf.Min, but only when their caps are positive. obstacleFrequency is clamped between the floor and the existing 1000. The floor itself is first clamped into 1..1000, so a designer who enters 0 or 0.3 cannot reintroduce a zero divisor, and a floor above 1000 cannot invert the range.

The second caller is Start, before the first direction is chosen. Start already uses hillSteepness in Random.Range for the opening direction, and the first section's rings use obstacleFrequency before any break has clamped it. Without the early call, an initial value above a cap would shape the opening stretch, and the limit would only hold after the first break.

I could have clamped inline at the section break and repeated the logic in Start. One method keeps the two call sites from drifting apart. It also gives a single place that states why the floor never goes below 1.

One consequence of clamping in Start is worth stating. An obstacleFrequency below 1 at start is raised before the first modulo. Today, a starting value under 0.5 rounds to 0, so `totalSections % 0` throws on the first ring. With the change, that ring uses 1 instead. A starting value above 1000 is likewise pulled to 1000 for the first section rather than after it. Both cases are only reachable with out-of-range settings, and the new behaviour is what the existing clamp already intends.

Edge cases. hillGain or bumpGain may be negative, so a value can shrink. The caps only limit from above, so shrinking is untouched, just as today. Random.Range with a negative bound still returns a value between the two ends, so even a quantity that goes negative behaves as it does now.

A floor such as 1.2 rounds to 1 in the modulo, so the effective minimum spacing is whatever RoundToInt gives. That matches how obstacleFrequency is already used. The floor is also held in range when the inspector changes it. An OnValidate beside Start clamps minObstacleFrequency into 1..1000, so the inspector never shows a value that ClampDifficulty would silently override. OnValidate is editor-only and leaves runtime behaviour alone, because ClampDifficulty clamps the floor again anyway.

Some comments have to change with the code. The comment above the growth block says obstacleFrequency is clamped to at least 1. It now clamps to the configured limits, while the reason for never going below 1 moves to the doc comment on ClampDifficulty. The header describing the class gains a sentence saying the difficulty quantities rise per section and can be held at limits. The comment further down, which notes that sceneryFrequency has no clamp, stays true, since I am not touching scenery spacing.

Here is the first example with a cap. With hillSteepness 0.2, hillGain 0.05 and maxHillSteepness 0.5, the value climbs 0.25, 0.3, and so on to 0.5 after six sections (0.2 + 6 × 0.05). It then stays at 0.5 on every later break, where today it would reach 1.2 by section twenty.

Here is the second. With obstacleFrequency 5, obstacleGain 0.5 and minObstacleFrequency 3, the value reaches 3 after four sections and holds there, so every third counted ring qualifies. Today it keeps falling to 1 after eight sections.

With maxHillSteepness 0, maxBumpiness 0 and minObstacleFrequency 1, every in-range starting value and every section produce the same numbers as the current code.

A test should pin down four things. First, with the caps at 0 and the floor at 1, the sequence of hillSteepness, bumpiness and obstacleFrequency values across many sections equals the current sequence. Second, with positive caps, neither value ever exceeds its cap, including immediately after Start when the starting value is already above it. Third, obstacleFrequency never drops below max(1, minObstacleFrequency) and never rises above 1000. Fourth, a floor set to 0 still leaves the modulo divisor at 1 or more, so GenerateMesh never divides by zero.

@@ -5,7 +5,8 @@
  * truck gets within regenDistance of the end of the newest mesh, the other mesh and a fresh
  * container are moved to that end and rebuilt. currentPos holds the newest mesh's end as an offset
  * from its transform, and nextMesh names the mesh to rebuild next and the container that receives
- * spawns.
+ * spawns. Hill steepness, bumpiness and obstacle density rise every section and can be held at
+ * configurable limits.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     public float extrusionLength;
     public float bumpiness, hillSteepness, scalyness,
         hillGain, bumpGain;
+
+    /// <summary>
+    /// Ceilings for the per-section growth of hillSteepness and bumpiness. A value of 0 or less
+    /// leaves that quantity uncapped, so it keeps growing without end.
+    /// </summary>
+    public float maxHillSteepness, maxBumpiness;
+    /// <summary>
+    /// Floor for obstacleFrequency as obstacleGain lowers it. Values below 1 are treated as 1
+    /// because obstacleFrequency is used as a divisor.
+    /// </summary>
+    public float minObstacleFrequency = 1f;
 
     public Vector3 minDirection, maxDirection;
     /// <summary>
@@ -60,8 +72,18 @@
         startArea;
     float oldScale1, oldScale2;
 
+    void OnValidate()
+    {
+        // Keep the inspector from showing a floor that ClampDifficulty would override.
+        minObstacleFrequency = Mathf.Clamp(minObstacleFrequency, 1, 1000);
+    }
+
     void Start()
     {
+        // Starting values beyond the limits are pulled in before the first direction is picked,
+        // so the limits hold from the very first ring.
+        ClampDifficulty();
+
         direction = Vector3.forward + Vector3.up *
             Random.Range(-hillSteepness, hillSteepness);
         oldDirection = direction;
@@ -171,15 +193,14 @@
                 oldDirection = direction;
                 sectionStep = 0;
 
-                // Difficulty grows once per section and carries into later builds;
-                // obstacleFrequency is clamped to at least 1 because it is used as a divisor
-                // below.
+                // Difficulty grows once per section and carries into later builds, then is held
+                // within the configured limits.
                 hillSteepness += hillGain;
                 bumpiness += bumpGain;
 
                 obstacleFrequency -= obstacleGain;
 
-                obstacleFrequency = Mathf.Clamp(obstacleFrequency, 1, 1000);
+                ClampDifficulty();
 
 
                 Vector3 overallDir = new Vector3(Random.Range(minDirection.x, maxDirection.x), Random.Range(minDirection.y, maxDirection.y), Random.Range(minDirection.z, maxDirection.z));
@@ -260,6 +281,27 @@
         col.sharedMesh = filter.mesh;
     }
 
+    /// <summary>
+    /// Holds hillSteepness and bumpiness at or below their caps when those are set, and keeps
+    /// obstacleFrequency between minObstacleFrequency and 1000. The floor itself never goes
+    /// below 1 because obstacleFrequency is used as a divisor.
+    /// </summary>
+    void ClampDifficulty()
+    {
+        if (maxHillSteepness > 0)
+        {
+            hillSteepness = Mathf.Min(hillSteepness, maxHillSteepness);
+        }
+
+        if (maxBumpiness > 0)
+        {
+            bumpiness = Mathf.Min(bumpiness, maxBumpiness);
+        }
+
+        float floor = Mathf.Clamp(minObstacleFrequency, 1, 1000);
+        obstacleFrequency = Mathf.Clamp(obstacleFrequency, floor, 1000);
+    }
+
     void SpawnObstacle(Vector3 pos)
     {
         // Objects tilt with the current direction: a base pitch of -90 degrees plus 45 degrees per
